On the batch table creation page, moving one name between cards makes the browser update every other row in the candidate and excluded cards as well, so each click costs more as the database grows. Moving a name should leave unaffected rows alone, with the page looking and behaving the same.

The candidate card draws one row per entry of plAllAddTables, each with a label and two el-button components. Any change to a list re-renders the template, and since each el-button has slot content ("创建", "排除"), Vue 2 forces it to update even when its props are equal. With candidates Orders, Users and Logs, queuing Orders leaves two rows that have not changed, yet their four buttons all render again. With several hundred objects that is several hundred pointless component updates per click.

The excluded card has a second cause. Its items are bare names, as {{item}} and :data-iname="item" show, but its key is item.value, which is undefined for a string. Vue therefore matches rows by position. Cancelling Orders out of Orders, Users, Logs rewrites the first row to Users and the second to Logs, then destroys the third. Keyed by the name itself, only the Orders row goes and the other two keep their elements.

I put v-once on the label and buttons inside each row. It has to sit on the children: on the v-for element itself it would freeze the whole list. A row's name and label do not change while it is displayed, and the click handlers are stable methods, so the first rendering stays correct. The rows are still walked when the template renders, but patching stops at each marked child. A separate row component would also isolate the buttons, but it adds registration and event forwarding for the same gain. The key correction is required here, because v-once with undefined keys would leave stale names in reused rows. The queued card has to stay as it is, since its data-iindex shifts when an earlier item leaves.

One edge remains: if a name ever enters ExcludeObjs twice, a development build of Vue warns about duplicate keys, though both rows show the same content. A browser test should cancel the first of three exclusions, check that the two remaining names are right and their elements are the same nodes, then click one and confirm the correct name is sent. The same check on the candidate card should confirm that the surviving buttons do not run their updated hook.

@@ -257,6 +257,10 @@
             // the index refers to the list as last rendered. Exclude and cancel-exclude call the
             // same excludeData action, differing only in cancel 0 or 1, and a cancelled exclusion
             // returns the name to the candidates as both value and label.
+            // Row contents in the candidate and excluded cards are v-once: a name never changes
+            // within its row, so moving one item need not update the buttons of all the others.
+            // This relies on a proper key per row. The queued card cannot use it, because its
+            // data-iindex shifts when an earlier item leaves.
             WriteLiteral("""
 <el-row>
   <el-col :span="24">
@@ -276,9 +280,9 @@
                   </div>
                   <div class="card-content">
                       <div v-for="(item,index) in plAllAddTables" :key="item.value" class="card-option-item">
-                        <span class="card-option-item-txt">{{item.label}}</span>
-                        <el-button :data-iname="item.value" v-on:click="createItem" size="mini" type="primary">创建</el-button>
-                        <el-button :data-iname="item.value" v-on:click="excludeItem" size="mini">排除</el-button>
+                        <span v-once class="card-option-item-txt">{{item.label}}</span>
+                        <el-button v-once :data-iname="item.value" v-on:click="createItem" size="mini" type="primary">创建</el-button>
+                        <el-button v-once :data-iname="item.value" v-on:click="excludeItem" size="mini">排除</el-button>
                       </div>
                   </div>
             </el-card>
@@ -317,9 +321,9 @@
                     <el-button style="float: right; padding: 3px 0" type="text" v-if="notSupportFieldShow"  >操作按钮</el-button>
                   </div>
                   <div class="card-content">
-                      <div v-for="(item,index) in ExcludeObjs" :key="item.value" class="card-option-item">
-                        <span class="card-option-item-txt">{{item}}</span>
-                        <el-button :data-iname="item" v-on:click="cancelExcludeItem" size="mini">取消排除</el-button>
+                      <div v-for="(item,index) in ExcludeObjs" :key="item" class="card-option-item">
+                        <span v-once class="card-option-item-txt">{{item}}</span>
+                        <el-button v-once :data-iname="item" v-on:click="cancelExcludeItem" size="mini">取消排除</el-button>
                       </div>
                   </div>
             </el-card>
